The market value history window can only ever show one item. Its `Id_Item` is read once while the window loads, so giving an open window another item is silently ignored: the number changes, but the list and the chart stay on the old item. Anyone who wants to compare items has to close the window and open a new one.

Assigning `Id_Item` on an open window should switch the list, the chart and the title count to that item. Setting it before the window opens must keep working as it does today.

`Id_Item` is a plain public field that starts at -1, and its own comment warns that it has to be set before the form loads. `List_Load` copies it into `MarketValueChartEvolutionCtrl.ItemId` and `MarketValueListCtrl.ItemId`, then calls `RefreshList(-1)`. Nothing looks at the field after that, and a field has no way to react to a later assignment. So the form ends up holding one item number while both controls hold another, and nothing tells the caller.

The smallest way out is to keep the name and make it a property whose setter passes a new item on. I prefer that to a separate public method for switching items, because `Id_Item` would then still accept an assignment that does nothing, and the warning in the comment would have to stay. The callers I know of assign it by name after construction or in an object initializer, and both forms compile unchanged against a property. Code that passes the field by `ref` would break, but I know of none. Separately built assemblies need a rebuild.

Timing is the delicate part. Before the load handler runs, the list has no data set, since `CreateDataSet` is called there, so the setter must not touch the controls that early. The form already has what I need: `Loading` starts true and becomes false at the end of `List_Load`. While it is true the setter only stores the number, and the load handler does the first display. Once it is false the setter displays the item at once.

Both paths need the same three statements: the item for the chart, the item for the list, then the list reload. I put them in one private method, `ShowItem`, so the first display and a later switch cannot drift apart. `CreateDataSet` stays in `List_Load`, because the open window already has its data set and only needs other rows. The one shift during loading is that the chart now receives its item just after `CreateDataSet` instead of just before. The list and the chart are separate controls, so that is probably harmless, but it is worth checking that creating the data set does not trigger a redraw.

Inside `ShowItem` the chart gets its item before the list reloads. Reloading the list raises its refresh event, and the form answers that by redrawing the chart, so the opposite order could draw the previous item's curve. After a switch I also call `ControlsState`, just as the load handler does at its end, so the title count is recomputed from the list's current rows.

Take a window opened with 12 and then given 15. Today the field reads 15 while both `ItemId` values stay 12 and the list is not reloaded. With the property, both `ItemId` values become 15, `RefreshList(-1)` runs again and the count is taken from the new rows. For a window given 12 before it opens, the setter stores 12 and stops because `Loading` is true; the load handler then hands 12 to both controls, as it does now.

Assigning the number already held returns early, so it costs no reload and does not disturb the selected row. That also covers -1 on a fresh form, which is the starting value. Assigning -1 to an open window is treated like any other item and probably gives an empty list. As a public property on a form, `Id_Item` would also become a candidate for the designer's property grid and generated code, so I mark it as hidden from both; that is why `System.ComponentModel` is needed.

A test should open the form on an item with several values, assign a second item with a different number of values, and check that the title count follows. Another should set `Id_Item` twice before showing the form and check that only the last item is displayed, without an exception from touching the list too early. The comment on `Id_Item` also has to change, since its warning no longer holds.

@@ -1,13 +1,34 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PeldeNex.Inventaires {
     public partial class EnterMarketValueList : Form {
+        private int Current_Id_Item = -1;
+
         /// <summary>
-        /// Set this before the form loads, because List_Load copies it into both controls only
-        /// once.
+        /// Item whose market values are shown. Set before the form loads, it is only stored and
+        /// List_Load displays it; set on an open form, the list, the chart and the title switch
+        /// to the new item.
         /// </summary>
-        public int Id_Item = -1;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Id_Item {
+            get { return Current_Id_Item; }
+            set {
+                if (value == Current_Id_Item) {
+                    return;
+                }
+
+                Current_Id_Item = value;
+
+                // The list has no data set before List_Load, which does the first display.
+                if (!Loading) {
+                    ShowItem();
+                    ControlsState();
+                }
+            }
+        }
 
         private string Title = "";
         private bool Loading = true;
@@ -24,16 +45,25 @@
             // appended again on every refresh.
             Title = Text;
 
-            MarketValueChartEvolutionCtrl.ItemId = Id_Item;
             MarketValueListCtrl.CreateDataSet();
-            MarketValueListCtrl.ItemId = Id_Item;
-            MarketValueListCtrl.RefreshList(-1);
+            ShowItem();
 
             // Remettre la fenêtre à la dimension et position mémorisées
             CommonLib.WinForm.WindowStateForNetBookDisplayFormat(this);
 
+            // From here on, a new Id_Item is displayed as soon as it is set.
             Loading = false;
             ControlsState();
+        }
+
+        /// <summary>
+        /// Point the list and the chart at the current item and reload the list.
+        /// </summary>
+        private void ShowItem() {
+            // The chart gets its item first, because the list refresh also redraws the chart.
+            MarketValueChartEvolutionCtrl.ItemId = Current_Id_Item;
+            MarketValueListCtrl.ItemId = Current_Id_Item;
+            MarketValueListCtrl.RefreshList(-1);
         }
 
         private void ControlsState() {
